When the service starts, log files on disk that have grown past the size limit are renamed to "_old". Any earlier "_old" file is deleted first, so only the one previous log survives. After a couple of restarts the history is gone, often before anyone has looked at it.

Callers who construct the manager should be able to say how many old generations to keep during this start-up rotation. The current behaviour of a single "_old" file must stay the default, and existing constructors must keep working unchanged.

At service start, `RotateLogfiles(true)` looks in the log directory for files that match `logfilePattern`. It leaves out the default log's "_old" file and passes the rest to `Rotate`. For every file larger than `maxFileSize`, `Rotate` builds `logDir + name + "_old" + ext`, deletes that file if it exists, and moves the live file onto the name. Its own comment says so: only one generation of old logs is kept. The size limit can already be configured through the constructor, but the number of kept generations is fixed at one.

I want a count of old generations that the caller supplies when building the manager. It should sit next to the size in KB, because both decide how much log history survives a restart. The natural place is one more constructor overload taking `maxOldLogFiles`. The existing two-argument constructor then chains to it with 1. The parameterless and single-argument constructors already chain to the two-argument one, so all three keep exactly today's behaviour. I store the value in a new `maxOldFiles` field that defaults to 1, and I expose it read-only as `MaxOldLogFiles`, next to `DefaultLogFile` and `DefaultEngLogFile`.

I also considered reading the count from an environment variable, the way `TORNETEC_TEST` is read. I decided against it. The size limit is a constructor argument, not a machine setting, and a retention count belongs with it. A constructor argument is also easy to pin down in a test without touching machine state.

Validation follows the pattern the constructor already uses for the size, where zero or negative values fall back to 500 KB. A count below 1 falls back to 1, which is today's single "_old" generation. I do not give 0 the meaning "keep nothing". That would be a new behaviour nobody asked for, and it would make a mistyped argument silently throw logs away.

Generation 1 keeps the existing name, "name_old.ext". Older generations get a number appended: "name_old2.ext", "name_old3.ext", and so on. Keeping "_old" as the first name matters for two reasons. Anyone who already looks for "torneTec_old.log" still finds the most recent previous log there. And the exclusion in `RotateLogfiles`, which compares `match.Value` with the default "_old" name, stays correct without changes.

The numbering also works well with `logfilePattern`. That pattern is `^base(_[a-z]*)?\.ext$`, so the suffix may contain letters only. "torneTec_old2.log" does not match it, so higher generations are never picked up as live log files and rotated again. I want that stated where it matters, so I extend the comment in `RotateLogfiles` to say so.

The file names are built in a private helper, `GetOldLogFileName(baseName, extension, generation)`. It returns `logDir + baseName + "_old" + extension` for generation 1 or below, and appends the generation number otherwise. Because `logDir` already ends with a separator, plain concatenation is correct, exactly as in today's code. I format the number with `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, and `LogMessage` changes the thread culture, so I do not want file names to depend on it.

Inside `Rotate`, the steps for an oversized file are: delete the oldest kept generation, then walk from `maxOldFiles - 1` down to 1 and move each existing generation one number up, then move the live file onto generation 1. Walking downwards is essential. Each target has already been vacated by the step before, so `File.Move` does not hit an existing destination in the normal case. Each delete and move keeps the existing error handling. `IOException` is caught and ignored, just as the current delete and `MoveTo` calls do, so one locked old file cannot stop the rotation of other files. If a shift fails because a file is locked, the next move may find its target still present. It then throws an `IOException` that is swallowed as well. That only means one generation is not shifted this time, which is no worse than today.

With `maxOldFiles` equal to 1, the new code is exactly the old code. The oldest generation is "name_old.ext", so it is deleted if it exists. The shifting loop runs from 0 down to 1, so it never executes. Then the live file is moved to "name_old.ext". Every caller that does not pass the new argument therefore sees no difference in file names, order of operations or swallowed exceptions.

A concrete example: take a manager created with 500 KB, so `maxFileSize` is 512000, and a count of 3. At start-up, "torneTec.log" is 600000 bytes, and "torneTec_old.log" and "torneTec_old2.log" already exist. Under the present code, "torneTec_old.log" is deleted and "torneTec.log" becomes "torneTec_old.log", so the older history is lost. Under the new code, "torneTec_old3.log" is deleted if present, "torneTec_old2.log" becomes "torneTec_old3.log", "torneTec_old.log" becomes "torneTec_old2.log", and "torneTec.log" becomes "torneTec_old.log". With a count of 1 the same input gives exactly today's result.

The English file is handled by the same code path. "torneTec_eng.log" matches the pattern, is rotated to "torneTec_eng_old.log", and with a higher count shifts into "torneTec_eng_old2.log" and onward. None of those names match `logfilePattern`, because the suffix contains a second underscore or digits. So they are never treated as live logs either, just as "torneTec_eng_old.log" is not today.

This setting covers only the start-up path, where `Rotate` works on files on disk. `RotateLoggers` hands rotation of open writers to the `LoggerMap`, which is probably where that path does its own renaming. I leave it untouched, and the task speaks only of start-up rotation. Both the field comment and the constructor documentation say that the count applies when rotating at service start, so nobody expects it to govern the running rotation.

Besides the new overload, the field, the property and the helper, three comments need mending. The one in `Rotate` that promises a single generation becomes false. The summary of the two-argument constructor should say it keeps one generation. The comment in `RotateLogfiles` gains the remark about digits. The `Rotate` summary and the "moved to _old" comment remain true as written.

A test should create a manager with a small size limit and a count of 3 in a temporary directory, with an oversized "torneTec.log" plus existing "_old" and "_old2" files. After `RotateLogfiles(true)` it should assert that each generation's content moved up by one and the live file is gone. A second run with an oversized log and an existing "_old3" should show that the oldest content is dropped. A third case should pin the default: with the two-argument constructor, only "_old" exists afterwards and no "_old2" is created. Passing 0 or a negative count should give `MaxOldLogFiles` equal to 1.

@@ -37,6 +37,12 @@
         private long maxFileSize = 500000;
         private string logFileExtension = ".log";
 
+        /// <summary>
+        /// Number of "_old" generations kept per log file when files are rotated at service
+        /// start. 1 keeps only "name_old.ext"; higher values add "name_old2.ext" and so on.
+        /// </summary>
+        private int maxOldFiles = 1;
+
         private readonly Regex logfilePattern;
 
 		/// <summary>
@@ -63,11 +69,26 @@
 		/// Initializes a new instance of the <see cref="MessageLoggerManager"/>-class 
 		/// with the specified default log file name
 		/// and the specified max log file size in KBytes.
+		/// Only one generation of old log files is kept.
 		/// </summary>
 		/// <param name="defLogFileFullName">Name of the default log file.</param>
         /// <param name="maxLogFileSize">Maximum log file size in KBytes.</param>
         [SecurityPermission(SecurityAction.LinkDemand)]
         public MessageLoggerManager(string defLogFileFullName, int maxLogFileSize)
+            : this(defLogFileFullName, maxLogFileSize, 1)
+        {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MessageLoggerManager"/>-class
+		/// with the specified default log file name, the specified max log file size in KBytes
+		/// and the number of old log file generations kept when rotating at service start.
+		/// </summary>
+		/// <param name="defLogFileFullName">Name of the default log file.</param>
+        /// <param name="maxLogFileSize">Maximum log file size in KBytes.</param>
+        /// <param name="maxOldLogFiles">Number of old log file generations kept; values below 1 keep one generation.</param>
+        [SecurityPermission(SecurityAction.LinkDemand)]
+        public MessageLoggerManager(string defLogFileFullName, int maxLogFileSize, int maxOldLogFiles)
         {
             defaultLogFile = defLogFileFullName;
             if (defaultLogFile == null)
@@ -82,6 +103,14 @@
             }
 
             maxFileSize = maxLogFileSize * 1024;
+
+            // Like the size, zero or negative counts fall back to the single "_old" generation.
+            if (maxOldLogFiles < 1)
+            {
+                maxOldLogFiles = 1;
+            }
+
+            this.maxOldFiles = maxOldLogFiles;
 
             FileInfo fi = new FileInfo(defaultLogFile);
             if (!fi.Directory.Exists)
@@ -145,6 +174,18 @@
             get
             {
                 return defaultEngLogFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of old log file generations kept when log files are rotated at
+        /// service start.
+        /// </summary>
+        public int MaxOldLogFiles
+        {
+            get
+            {
+                return this.maxOldFiles;
             }
         }
 
@@ -567,20 +608,39 @@
 					info.Refresh ();
 					if (info.Length > this.maxFileSize)
 					{
-                        // Any earlier "_old" file is deleted first, so only one generation of old
-                        // logs is kept.
-                        string oldName = logDir + Path.GetFileNameWithoutExtension(info.Name) + "_old" + info.Extension;
+                        // The oldest kept generation is deleted first and the younger ones are
+                        // shifted up by one, so at most maxOldFiles generations of old logs exist.
+                        string baseName = Path.GetFileNameWithoutExtension(info.Name);
+                        string oldestName = this.GetOldLogFileName(baseName, info.Extension, this.maxOldFiles);
                         try
 						{
-                            if (File.Exists (oldName))
+                            if (File.Exists (oldestName))
 							{
-                                File.Delete (oldName);
+                                File.Delete (oldestName);
 							}
 						}
 						catch (IOException)
 						{
 						}
 
+						// Walks downwards so each target has already been vacated by the step before.
+						for (int generation = this.maxOldFiles - 1; generation >= 1; generation--)
+						{
+							string sourceName = this.GetOldLogFileName(baseName, info.Extension, generation);
+							string targetName = this.GetOldLogFileName(baseName, info.Extension, generation + 1);
+							try
+							{
+								if (File.Exists (sourceName))
+								{
+									File.Move (sourceName, targetName);
+								}
+							}
+							catch (IOException)
+							{
+							}
+						}
+
+                        string oldName = this.GetOldLogFileName(baseName, info.Extension, 1);
 						try
 						{
                             info.MoveTo (oldName);
@@ -591,6 +651,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the full name of an old log file generation in the log directory: generation 1
+		/// is "name_old.ext", later ones are "name_old2.ext", "name_old3.ext" and so on.
+		/// </summary>
+		private string GetOldLogFileName (string baseName, string extension, int generation)
+		{
+			// The digits keep higher generations out of logfilePattern, so the start-up rotation
+			// never picks them up as live log files.
+			if (generation <= 1)
+			{
+				return logDir + baseName + "_old" + extension;
+			}
+
+			return logDir + baseName + "_old" + generation.ToString (CultureInfo.InvariantCulture) + extension;
 		}
 
 		/// <summary>
@@ -666,7 +742,8 @@
                         FileInfo info = new FileInfo(file);
                         Match match = logfilePattern.Match(info.Name);
                         // The existing "_old" file matches the pattern too and is excluded so it
-                        // is not rotated onto itself.
+                        // is not rotated onto itself. Higher generations ("_old2" and up) carry
+                        // digits and never match the pattern.
                         if (match.Success && match.Value != oldLogFileName)
                         {
                             logfiles.Add(info);
